The multi-select dialog's toolbar often lacks the button the user needs. With both a Cancel text and a clear action there is no OK, so ticked items can never be handed back. With only one of the two, it is ignored and just OK appears. With neither, and no search box, there may be no toolbar at all.

Show Cancel and Clear whenever the caller supplies them, and always offer OK when rows are ticked. Dialogs with custom rows keep OK exactly where they have it today. The half-page sheet should leave room for the toolbar whenever one is shown.

The toolbar is decided in two steps, and both go wrong for a dialog whose purpose is to collect ticks. First `isShowCommand` decides whether there is a toolbar at all, then `AddCommandButton` decides what goes into it. Neither step asks whether the user needs a way to confirm, which is the one thing a multi-select dialog cannot do without.

Inside `AddCommandButton` the split is all or nothing. When `text.HasValue() && onClear != null` holds, it builds a grid of exactly two columns, with Cancel on the left and the translated clear label on the right. In every other case it builds one wide button showing `Option.OkText`. Only that second branch awaits `Option.OnSetResult` with a copy of `Option.FilterResult`; the two grid buttons just close the view with null.

Take an option with Cancel text "Back", an `OnClear` delegate and the default ticking cells. Today the condition is true, so the user sees "Back" and the clear label. They can tick three rows, but both buttons end in `ClickCommand.Execute(null)` and neither calls `OnSetResult`, so the three items go nowhere. With the new lines the same option yields three buttons in columns 0, 1 and 2, and the third hands the three items over before closing.

Now take Cancel text "Back" with no `OnClear`. The present condition is false, so the toolbar holds a single OK and the caller's text never appears. The mirror case, an `OnClear` with no Cancel text, loses the clear action the same way. Under the new condition, which uses `||`, the first gives "Back" and OK, the second the clear label and OK. A caller who sets one of these presumably expects to see it, so dropping it silently is a poor answer.

The third gap is in `isShowCommand`. It is true for Cancel text, `IsEnableFilter`, an `OnClear`, or a falsy `IsDisableFilter`. If the caller switches the search box off and sets none of the others, every term is false, there is no toolbar and hence no OK. I put `this.Option.GetCustomViewCell == null` in front, so a dialog with the default cells always gets its toolbar, whatever the filter settings say.

Using `GetCustomViewCell` as the test needs a reason. The default cells only tick, while a custom cell probably ends the view with its own item when tapped, so a custom dialog can finish without OK. That is why Cancel plus Clear is a sensible pair there and a dead end for ticking. The option already carries this distinction, so I see no call for a further setting that callers would have to learn and keep consistent with it.

A page opens this view by passing an option object to its constructor and returning the popup's result, so the option is the only lever a caller has. That argues for deriving the buttons from what the option already holds. Requiring a new flag to get a working OK would leave every existing ticking dialog with Cancel and Clear as broken as it is now.

For custom cells I keep OK precisely where it stands at present: absent when both Cancel and Clear are there, present otherwise. The rule `GetCustomViewCell == null || buttons.Count < 2` says this directly, because at that point the list holds only Cancel and Clear. A custom dialog with just one of the two gains that button beside its OK, which is a visible difference and an intended one. Removing OK from those dialogs would be tidier, but it takes away something callers have today.

I build the buttons in a helper that returns a list, and let the grid follow its length. The column loop currently stops at a literal 2 and the children are placed at fixed positions 0 and 1. Extending that by hand would mean separate layouts for Cancel and OK, Clear and OK, and all three. With a list, the columns and the positions both come from `buttons.Count` and cannot disagree.

The order is Cancel, Clear, OK from left to right. Cancel and Clear hold the positions they have in the present two-button grid, and OK joins at the far right. Their behaviour is untouched: Cancel closes with null without calling `OnSetResult`, and Clear calls the delegate, ignores its bool and closes. I considered having Clear merely untick the rows and stay open, but callers already rely on it closing, and nothing here calls for that change.

The OK action now has two homes, the grid and the single wide button used when neither Cancel nor Clear is supplied. I do not want the await and the close written twice, so one small method attaches the handler to whichever view plays that role. The wide button keeps its existing appearance, since a lone OK was never the problem, and the ordering stays: the callback is awaited first, then the view closes.

The half-page height has to follow. It is the option count times 70 plus 50, with another 50 only when there is Cancel text. Four options with the search box and no Cancel text give 330 today even though a toolbar is shown. Testing `isShowCommand` instead gives 380 there, and also for dialogs whose toolbar appears for the first time. Four options with ordinary Cancel text stay at 380, and a custom dialog with no toolbar stays at 330.

Two risks are worth a look. OK calls `OnSetResult` without checking it, as it does now, but it will be reachable in ticking dialogs that had only Cancel and Clear, so those callers should be checked for a missing callback. Three buttons also share the width in equal parts, so a long Cancel text has a third of the row instead of half, and may wrap inside the row height of 45. I accept that, because a cramped label is better than no way to confirm.

Tests should pin the button set for each mix of Cancel text, `OnClear` and cell type: three buttons for ticking with both, two with either one, the wide OK with neither, and just Cancel and Clear for custom cells with both. They should also cover ticking with the filter off and nothing else set, where the toolbar must exist. Tapping OK in the three-button grid should deliver the ticked items once and then close, while Cancel must never reach `OnSetResult`. A final check is the half-page height of 380 for four options with a toolbar and no Cancel text.

@@ -47,16 +47,19 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // The last term repeats the filter test used below, so whenever the search box is
-            // shown the toolbar is shown as well.
-            var isShowCommand = !string.IsNullOrEmpty(this.Option.Cancel) ||
+            // Default cells only tick items, and the ticks are handed back by the OK button alone,
+            // so without custom cells the toolbar is always shown. The last term repeats the
+            // filter test used below, so whenever the search box is shown the toolbar is shown as
+            // well.
+            var isShowCommand = this.Option.GetCustomViewCell == null ||
+                !string.IsNullOrEmpty(this.Option.Cancel) ||
                 this.Option.IsEnableFilter ||
                 this.Option.OnClear != null ||
                 this.Option.IsDisableFilter.IsFalsy();
             if (isShowCommand)
             {
-                // AddCommandButton builds a two-button Cancel/Clear grid when both Cancel text and
-                // OnClear exist, and a single OK button otherwise.
+                // AddCommandButton builds a grid with one button per action when Cancel text or
+                // OnClear exists, and a single wide OK button otherwise.
                 this.AddCommandButton(toolbar, this.Option.Cancel, this.Option.OnClear, null);
             }
 
@@ -116,9 +119,9 @@
                 body.VerticalOptions = LayoutOptions.End;
                 body.HorizontalOptions = LayoutOptions.FillAndExpand;
                 // Height follows the full option count, not any filtered count. For example, 4
-                // options give 4*70+50 = 330, and with Cancel text 330+50 = 380.
+                // options give 4*70+50 = 330, and with the toolbar shown 330+50 = 380.
                 body.HeightRequest = (this.Option.Options.Count * 70) + 50;
-                if (this.Option.Cancel.HasValue())
+                if (isShowCommand)
                 {
                     body.HeightRequest += 50;
                 }
@@ -343,9 +346,65 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given view act as the OK button.
+        /// </summary>
+        private void AddOkTapped(View okButton)
+        {
+            okButton.OnTapped(async (s, e) =>
+            {
+                // OnSetResult gets a copy of the selection and is awaited before the view closes;
+                // the view's own result is null.
+                await this.Option.OnSetResult(this.Option.FilterResult.ToList());
+                this.ClickCommand.Execute(null);
+            });
+        }
+
+        /// <summary>
+        /// Builds one button per action on offer, in the order Cancel, Clear, OK.
+        /// </summary>
+        private IList<View> GetCommandButtons(string text, System.Func<bool> onClear)
+        {
+            var buttons = new List<View>();
+            if (text.HasValue())
+            {
+                var cancelButton = this.GetButton(text, true);
+                cancelButton.OnTapped((s, e) =>
+                {
+                    // Cancel closes with null and never calls OnSetResult, so the ticks are not
+                    // handed back.
+                    this.ClickCommand.Execute(null);
+                });
+                buttons.Add(cancelButton);
+            }
+
+            if (onClear != null)
+            {
+                var clearButton = this.GetButton(TranslateCore.清除, false);
+                clearButton.OnTapped((s, e) =>
+                {
+                    // onClear's bool result is ignored; the view closes whatever it returns.
+                    onClear();
+                    this.ClickCommand.Execute(null);
+                });
+                buttons.Add(clearButton);
+            }
+
+            // Ticked items can only leave through OK. Custom cells end the view on tap, so there
+            // Cancel and Clear together do without it.
+            if (this.Option.GetCustomViewCell == null || buttons.Count < 2)
+            {
+                var okButton = this.GetButton(this.Option.OkText, false);
+                this.AddOkTapped(okButton);
+                buttons.Add(okButton);
+            }
+
+            return buttons;
+        }
+
         private void AddCommandButton(StackLayout toolbar, string text, System.Func<bool> onClear, object param)
         {
-            if (text.HasValue() && onClear != null)
+            if (text.HasValue() || onClear != null)
             {
                 var grid = new Grid
                 {
@@ -358,9 +417,11 @@
                 var colDefs = new ColumnDefinitionCollection();
                 var rowDefs = new RowDefinitionCollection();
 
-                // Two equal star columns. A ColumnSpacing of 1 over the Gainsboro grid background
-                // shows as a thin divider between the white buttons.
-                for (int i = 0; i < 2; i++)
+                var buttons = this.GetCommandButtons(text, onClear);
+
+                // One equal star column per button. A ColumnSpacing of 1 over the Gainsboro grid
+                // background shows as a thin divider between the white buttons.
+                for (int i = 0; i < buttons.Count; i++)
                 {
                     colDefs.Add(new ColumnDefinition
                     {
@@ -376,27 +437,10 @@
                 grid.ColumnDefinitions = colDefs;
                 grid.RowDefinitions = rowDefs;
 
-                var leftLayout = this.GetButton(text, true);
-                // The left button uses the caller's Cancel text; the right one uses the translated
-                // clear label.
-                var rightLayout = this.GetButton(TranslateCore.清除, false);
-
-                leftLayout.OnTapped((s, e) =>
-                {
-                    // Cancel closes with null and never calls OnSetResult, so the ticks are not
-                    // handed back.
-                    this.ClickCommand.Execute(null);
-                });
-
-                rightLayout.OnTapped((s, e) =>
-                {
-                    // onClear's bool result is ignored; the view closes whatever it returns.
-                    onClear();
-                    this.ClickCommand.Execute(null);
-                });
-
-                grid.Children.Add(leftLayout, 0, 0);
-                grid.Children.Add(rightLayout, 1, 0);
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    grid.Children.Add(buttons[i], i, 0);
+                }
 
                 toolbar.Children.Add(grid);
             }
@@ -424,13 +468,7 @@
                         },
                     BackgroundColor = Color.FromHex("#EEEEEE")
                 };
-                button.OnTapped(async (s, e) =>
-                {
-                    // OnSetResult gets a copy of the selection and is awaited before the view
-                    // closes; the view's own result is null.
-                    await this.Option.OnSetResult(this.Option.FilterResult.ToList());
-                    this.ClickCommand.Execute(null);
-                });
+                this.AddOkTapped(button);
 
                 toolbar.Children.Add(button);
             }
